Resolving between option values and option names for the account data fields only works on exact text matches. When the user enters an option name with different capitalisation or stray blanks, the lookup fails. The typed text is then stored as the field value instead of the option's value. A stored value with surrounding blanks likewise shows up raw instead of as its option name. Lookups should tolerate these small differences while still preferring an exact match, so that entered names map to the proper stored value and stored values display readably.

`KontoDatenfelder` translates in both directions between what is stored for a "real" account data field and what the user sees. `GetOptionName` takes a stored value and looks for an option whose `Wert` equals it, returning that option's `ToString()` text. `GetOptionWert` goes the other way: it looks for an option whose `ToString()` equals the given name and returns its `Wert`. In both cases a miss returns the input unchanged. The `Konto` model uses this pair to read and write `_kontoIO.KontoKmf[index]`, so whatever `GetOptionWert` returns goes straight into the stored field.

The weakness is that both lookups use plain `Equals`, which is ordinal, case-sensitive and blank-sensitive. Suppose an option has `Wert` "1" and displays as "Aktiv". Today `GetOptionWert(index, "aktiv ")` finds nothing and returns "aktiv ", and that text lands in `KontoKmf` as if it were a valid value. In the other direction, `GetOptionName(index, "1 ")` returns "1 " rather than "Aktiv", which is probably what happens when a value carries padding from the stored data. After the change, the first call returns "1" and the second returns "Aktiv".

I keep the exact match as the first attempt in both methods and add a tolerant match only as a fallback. That way nothing that resolves today resolves differently: if both "A" and "a" exist as distinct options, the exact one still wins. The fallback runs only where the current code would have given up and echoed the input. Inputs that match nothing even tolerantly still come back unchanged, just as now.

The two directions get different tolerance. Names are free text the user types, so `GetOptionWert` ignores both surrounding blanks and letter case. Values are codes, where case may well carry meaning. If `GetOptionName` ignored case, a stored "a" would display as the name of option "A". The next write through `GetOptionWert` would then silently replace "a" with "A" in the stored data. So the value direction ignores only surrounding blanks. A single private helper, `IstToleranterTreffer`, takes a flag for case and does the comparison. It trims both sides and compares with `StringComparison.Ordinal` or `OrdinalIgnoreCase`. That needs `using System;`, which the file does not import yet.

I considered normalising only the input, for example trimming `name` before the existing `Where`. It would not cover options whose own text has padding. It would also change exact-match behaviour for inputs that currently match only with their blanks. Comparing trimmed forms of both sides in a separate second pass avoids both problems. I also considered a case-insensitive `Equals` in the first pass itself, but that would reorder preference between options that differ only in case.

Edge cases matter. `wert` or `name` may be null. Today `option.Wert.Equals(null)` is simply false and the method returns null, so the helper has to return false for a null on either side rather than call `Trim` on it. The first pass keeps its existing null behaviour. A null `ToString()` result on an option is handled the same way. If several options match tolerantly, the first one wins, consistent with the existing rule for exact matches. A blank input such as "   " would tolerantly match an option whose text is empty or blank. That seems reasonable, since both mean "nothing". Fields without options still skip the whole block and return the input.

The comments inside both methods describe the matching rules, so they need to mention the tolerant fallback. The public signatures stay as they are, so `Konto` and `Einstellungen` are unaffected apart from receiving better-resolved results.

A test should pin down several cases. An exact match still wins over a tolerant one, for example options "A" and "a" with input "a". `GetOptionWert` resolves "aktiv " to "1". `GetOptionName` resolves "1 " to "Aktiv" but does not map "a" to option "A". Null and unknown inputs are returned unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GarnoLin.Base;
 using System.Linq;
@@ -24,7 +25,8 @@
         public string GetOptionName(int index, string wert)
         {
             // A field without options, or a value without a matching option, returns the value
-            // unchanged.
+            // unchanged. An exact match is preferred; otherwise surrounding blanks are ignored,
+            // letter case is not, because values are codes.
             if (_kontoDatenfelder[index].Optionen.Count > 0)
             {
                 var optionen =
@@ -34,6 +36,13 @@
                 {
                     // If several options share the value, the first one wins.
                     return optionen.First();
+                }
+                var toleranteOptionen =
+                    _kontoDatenfelder[index].Optionen.Where(option => IstToleranterTreffer(option.Wert, wert, false)).Select(
+                        option => option.ToString());
+                if (toleranteOptionen.Count() > 0)
+                {
+                    return toleranteOptionen.First();
                 }
             }
             return wert;
@@ -47,7 +56,8 @@
         /// <returns>Text Inhalt der Option</returns>
         public string GetOptionWert(int index, string name)
         {
-            // Inverse of GetOptionName, matched on the option's ToString text. An unknown name is
+            // Inverse of GetOptionName, matched on the option's ToString text. An exact match is
+            // preferred; otherwise surrounding blanks and letter case are ignored. An unknown name is
             // returned as is.
             if (_kontoDatenfelder[index].Optionen.Count > 0)
             {
@@ -58,8 +68,32 @@
                 {
                     return optionen.First();
                 }
+                var toleranteOptionen =
+                    _kontoDatenfelder[index].Optionen.Where(option => IstToleranterTreffer(option.ToString(), name, true)).Select(
+                        option => option.Wert);
+                if (toleranteOptionen.Count() > 0)
+                {
+                    return toleranteOptionen.First();
+                }
             }
             return name;
+        }
+
+        /// <summary>
+        /// Vergleicht zwei Texte ohne Berücksichtigung umgebender Leerzeichen
+        /// </summary>
+        /// <param name="vorhanden">Text der Option</param>
+        /// <param name="gesucht">Gesuchter Text</param>
+        /// <param name="grossKleinIgnorieren">Groß-/Kleinschreibung ignorieren</param>
+        /// <returns>true, wenn die Texte übereinstimmen</returns>
+        private static bool IstToleranterTreffer(string vorhanden, string gesucht, bool grossKleinIgnorieren)
+        {
+            if (vorhanden == null || gesucht == null)
+            {
+                return false;
+            }
+            var vergleich = grossKleinIgnorieren ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(vorhanden.Trim(), gesucht.Trim(), vergleich);
         }
 
         private readonly List<KontoDatenfeld> _kontoDatenfelder;
